The ten C_FID_D dates and the ten C_FID_V values can only be reached one property at a time. Code that has to walk them, or that holds a number from 1 to 10, must spell out every property by name. It also fails on the first empty column, and the typed properties offer no way to make a column empty again.

Callers should be able to read and write either set by number, see an empty column as empty, and clear one. A number outside the range should be refused clearly. The existing properties must keep behaving as they do.

The two numbered sets, C_FID_D1 to C_FID_D10 and C_FID_V1 to C_FID_V10, are twenty separate properties. The comment on the dates says so openly: no array or index ties them together, and code that needs the nth one has to pick the property by name. A loop over the dates therefore becomes ten near-identical statements, or a switch with ten arms, and each caller that needs one has to write it again. The number is already in the column name, so this class is the natural place to turn one into the other.

The second half of the problem is emptiness. The getter of C_FID_D10 is a direct cast to DateTime, and that of C_FID_V10 a direct cast to Double. Unboxing DBNull that way throws InvalidCastException. For a single well-known column that can be acceptable, but a set of ten numbered columns is probably only partly filled in many rows. A caller walking the set needs an answer for every number, not an exception at the first gap.

Writing has the matching gap. The setter of C_FID_D10 takes a DateTime and that of C_FID_V10 a Double, and neither type can express "nothing". A caller who wants to empty a column today has to go around the typed properties to the row, or store a stand-in such as DateTime.MinValue or 0, which is a real value and not an empty column. If I offer reading by number with empties understood, I should offer the write that produces them too.

I settle on four methods: GetFidDate and SetFidDate for the dates, GetFidValue and SetFidValue for the values. The getters return DateTime? and Double?, and the setters accept the same types. Null stands for DBNull in both directions, so a value read from one number can be written straight to another without a special case. Callers never have to deal with DBNull themselves.

I consider changing the existing properties to nullable types and reject it. Any code that assigns C_FID_D1 to a plain DateTime would stop compiling, and code that relies on the exception for an empty column would silently get something else. The twenty properties stay as they are. Adding members beside them is compatible, and the one construction of this class I know of, new CLI(dt.Rows[0]) in a row concatenation test, only needs the constructor, which I leave alone.

An indexer is the other shape that suggests itself. C# has no named indexers, so row.C_FID_D[3] would need a small wrapper type for each set, holding a reference back to the row. That is a lot of machinery for two lookups. A plain indexer on the class itself would be ambiguous, since nothing in an expression like cli[3] says whether the date or the value is meant. Methods with the kind in their name read clearly at the call site.

Numbering starts at 1, because the columns do. A zero-based index would make GetFidDate(3) read C_FID_D4, which is a trap for anyone comparing code with the table. I also publish the upper limit as FidCount, set to 10, so a caller writes a loop from 1 to FidCount rather than repeating the literal. It is a constant, so the class summary's claim that the class adds no state of its own remains true.

A number outside the range deserves its own check. Without one, GetFidDate(11) would build the name C_FID_D11 and the row would complain about an unknown column, which points at the table when the mistake is in the argument. One private helper, FidColumn, checks the bounds and joins prefix and number, and all four methods go through it. It throws ArgumentOutOfRangeException for anything below 1 or above FidCount, carrying the offending number. The setters call it before they touch the row, so a bad number leaves the row unchanged.

Take a row where C_FID_D3 holds 4 May 2012 and C_FID_D4 holds DBNull. Today a caller reads the first through the property C_FID_D3 and gets the date, then reads C_FID_D4 and gets InvalidCastException. With the new methods GetFidDate(3) returns 4 May 2012 and GetFidDate(4) returns null, so a loop carries on to 5. GetFidDate(0) and GetFidDate(11) both throw ArgumentOutOfRangeException. The property C_FID_D4 still throws on that row, as before.

For the values, suppose C_FID_V7 holds the double 12.5. GetFidValue(7) returns 12.5, SetFidValue(7, null) stores DBNull, and GetFidValue(7) then returns null. A stored 0.0 comes back as 0.0 and not as null, so zero and empty remain distinct. That distinction matters, because a caller adding up the set can skip the empties deliberately instead of having them blended into the zeros by this class.

I keep the strict cast for anything that is not DBNull. The comment on C_REMISE explains that a decimal or single column holding 5 throws rather than returning 5.0, and that the C_FID_V columns follow that rule. If GetFidValue converted where the property of the same number throws, the two routes to one column would disagree about which table layouts are valid. Empty is the only case in which they differ, and I say so in the comments.

The null branch of each setter writes DBNull.Value explicitly. Assigning a plain null to a DataRow column of a value type is not accepted on every version of the framework, whereas DBNull.Value is the documented way to empty a column. If the table forbids nulls in that column, the row or its table raises its own constraint error. I let that through, since this class should not second-guess the schema.

Several comments stop being accurate once this exists. The heading says nothing is validated here, which now holds for column values but not for the number argument. The note on C_CREATION sends callers with possibly empty C_FID_D dates to IsNull, and they now have another way. The date set's remark that no index exists is simply wrong afterwards. For the value set I keep the statement that nothing links a value to the date with the same number, because the methods take each set separately and I do not want to invent a relationship.

A test should build a table with the twenty columns, fill every one with a different content, and check that each number from 1 to FidCount returns what the matching property returns. That catches a wrong prefix or an off-by-one, with 1 and 10 as the important ends. It should then cover null in both directions for both sets, 0 and 11 for all four methods with the row unchanged after a refused write, and the property still throwing on an empty column.

@@ -2,10 +2,13 @@
  * Gives typed, named access to the columns of one DataRow, which is handed to the constructor and
  * kept by the Record base. Every property passes straight through to the row. The getter looks the
  * column up by name and casts the boxed value to the property's type. The setter writes the value
- * back into the same row. Nothing is cached or validated here, so reads show the row's current
- * content and writes change the row, and through it the DataTable, at once. The table must contain
- * every named column with a matching storage type, because each cast is checked only when its
- * property is used.
+ * back into the same row. No column value is cached or validated here, so reads show the row's
+ * current content and writes change the row, and through it the DataTable, at once. The table must
+ * contain every named column with a matching storage type, because each cast is checked only when
+ * its property is used.
+ *
+ * The numbered C_FID_D and C_FID_V columns can also be reached by number, through GetFidDate,
+ * SetFidDate, GetFidValue and SetFidValue. These four check the number and treat DBNull as null.
  */
 using System;
 using System.Data;
@@ -19,6 +22,11 @@
     public class CLI : Record
     {
         /// <summary>
+        /// How many C_FID_D columns there are, and equally how many C_FID_V columns. Valid numbers
+        /// run from 1 to this value inclusive, as in the column names.
+        /// </summary>
+        public const int FidCount = 10;
+        /// <summary>
         /// Passes the row to Record unchanged. The constructor neither checks the row's columns nor
         /// reads any value, so a missing column fails only when its property is first used.
         /// </summary>
@@ -171,7 +179,8 @@
         /// <summary>
         /// DateTime getters unbox directly, so a date stored as DBNull throws. Callers that may
         /// meet empty dates have to test the row with IsNull before reading. This also applies to
-        /// C_MODIF, C_CONFIRM and the C_FID_D columns.
+        /// C_MODIF, C_CONFIRM and the C_FID_D properties. GetFidDate is the exception, since it
+        /// returns null for an empty C_FID_D column.
         /// </summary>
         public DateTime C_CREATION
         {
@@ -220,7 +229,8 @@
         /// <summary>
         /// Double unboxing requires a double column. A decimal or single column holding 5 throws
         /// instead of returning 5.0. C_ESCPTE, C_REMISE2, C_CREDIT, C_ENCOURS and the C_FID_V
-        /// columns follow the same rule.
+        /// columns follow the same rule. GetFidValue keeps to it as well, except that it returns
+        /// null for DBNull.
         /// </summary>
         public Double C_REMISE
         {
@@ -268,9 +278,9 @@
             set { this.DataRow["C_RAISON"] = value; }
         }
         /// <summary>
-        /// C_FID_D1 to C_FID_D10 are ten separate DateTime columns with identical accessors. No
-        /// array or index ties them together, so code that needs the nth one has to pick the
-        /// property by name.
+        /// C_FID_D1 to C_FID_D10 are ten separate DateTime columns with identical accessors. Code
+        /// that needs the nth one, or that may meet an empty one, can call GetFidDate and
+        /// SetFidDate with the number from the column name.
         /// </summary>
         public DateTime C_FID_D1
         {
@@ -323,8 +333,44 @@
             set { this.DataRow["C_FID_D10"] = value; }
         }
         /// <summary>
-        /// C_FID_V1 to C_FID_V10 are ten Double columns laid out like the dated set above. Nothing
-        /// here links a V value to the D date with the same number.
+        /// Reads the C_FID_D column with the given number. An empty column gives null here, where
+        /// the property with the same number throws InvalidCastException.
+        /// </summary>
+        /// <param name="number">Number from the column name, 1 to FidCount.</param>
+        /// <returns>The stored date, or null when the column holds DBNull.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public DateTime? GetFidDate(int number)
+        {
+            object stored = this.DataRow[FidColumn("C_FID_D", number)];
+            if (stored == DBNull.Value)
+            {
+                return null;
+            }
+            return (DateTime)stored;
+        }
+        /// <summary>
+        /// Writes the C_FID_D column with the given number. Null empties the column by storing
+        /// DBNull, which the DateTime properties cannot do.
+        /// </summary>
+        /// <param name="number">Number from the column name, 1 to FidCount.</param>
+        /// <param name="value">The date to store, or null to empty the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public void SetFidDate(int number, DateTime? value)
+        {
+            String column = FidColumn("C_FID_D", number);
+            if (value.HasValue)
+            {
+                this.DataRow[column] = value.Value;
+            }
+            else
+            {
+                this.DataRow[column] = DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// C_FID_V1 to C_FID_V10 are ten Double columns laid out like the dated set above, with
+        /// GetFidValue and SetFidValue for access by number. Nothing here links a V value to the D
+        /// date with the same number.
         /// </summary>
         public Double C_FID_V1
         {
@@ -377,6 +423,54 @@
             set { this.DataRow["C_FID_V10"] = value; }
         }
         /// <summary>
+        /// Reads the C_FID_V column with the given number. An empty column gives null, which keeps
+        /// it distinct from a stored 0. Any other content must be a double, as for the properties.
+        /// </summary>
+        /// <param name="number">Number from the column name, 1 to FidCount.</param>
+        /// <returns>The stored value, or null when the column holds DBNull.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public Double? GetFidValue(int number)
+        {
+            object stored = this.DataRow[FidColumn("C_FID_V", number)];
+            if (stored == DBNull.Value)
+            {
+                return null;
+            }
+            return (Double)stored;
+        }
+        /// <summary>
+        /// Writes the C_FID_V column with the given number. Null empties the column by storing
+        /// DBNull.
+        /// </summary>
+        /// <param name="number">Number from the column name, 1 to FidCount.</param>
+        /// <param name="value">The value to store, or null to empty the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public void SetFidValue(int number, Double? value)
+        {
+            String column = FidColumn("C_FID_V", number);
+            if (value.HasValue)
+            {
+                this.DataRow[column] = value.Value;
+            }
+            else
+            {
+                this.DataRow[column] = DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// Builds the name of a numbered column. The range is checked here so that a wrong number
+        /// is reported as such, and not as a column missing from the table.
+        /// </summary>
+        private static String FidColumn(String prefix, int number)
+        {
+            if (number < 1 || number > FidCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + FidCount + ".");
+            }
+            return prefix + number;
+        }
+        /// <summary>
         /// Values come back exactly as stored. Nothing here compares C_CREDIT with C_ENCOURS or
         /// keeps either one non-negative.
         /// </summary>
